When a client reads a PassTutorialAck, an optional value that the sender left out looks exactly like one sent as 0. Both give fame, title, jade, coin, amount or lastUsedTime equal to 0, so the reader cannot choose between keeping the value it already shows and overwriting it with 0. Let code that holds the message find out, for each of the six optional values separately, whether it was actually supplied. The existing values must read as they do now, and the bytes we send must not change.

PassTutorialAck has a required res and six optional uint fields. Each optional property sits on a plain uint, so it starts at 0 and stays there until something assigns it. protobuf-net assigns a property only when it meets the matching tag in the message. If the tag is absent, nothing runs and the 0 remains. If the tag is present with value 0, the setter stores a 0 over a 0.

Take fame, under tag 2. A message that contains the bytes 0x10 0x00 supplies a fame of 0, and a message with no tag 2 supplies nothing. Today both leave fame at 0, and no other member tells them apart. A message with 0x10 0x05 gives 5, which is the only case where a reader can be sure the field arrived. The same holds for title, jade, coin, amount and lastUsedTime.

That matters because these fields probably carry amounts that the receiving side shows or stores. Treating a missing coin as 0 wipes a balance, and treating a real 0 as missing leaves a stale one on display. The information exists at the moment the setter runs and is then thrown away, so the setter is the natural place to keep it.

I want one read-only bool next to each optional property: hasFame, hasTitle, hasJade, hasCoin, hasAmount and hasLastUsedTime. Each starts false and turns true when the setter of its property runs. With the two messages above, fame is still 0 in both cases, but hasFame is true for 0x10 0x00 and false when tag 2 is absent. For 0x10 0x05, fame is 5 and hasFame is true.

The obvious name in the protobuf-net world would be fameSpecified, and I avoid it on purpose. The library recognises that suffix by convention and lets such a member decide whether the field is written, ahead of the DefaultValue rule. An explicit fame of 0 would then start to appear on the wire as 0x10 0x00, where it is omitted today. A has prefix carries no special meaning there. I put the reason in a comment, since somebody will otherwise be tempted to rename it.

Making the fields required is no answer either. It would force every message to carry all six tags and change what peers exchange, and it still would not help a reader handle an older or shorter message. The tags, the IsRequired = false settings and the DefaultValue attributes all stay as they stand.

A nullable backing field is the other candidate: uint? for _fame, with the getter falling back to 0. It is shorter, but the class is also marked Serializable, so its private fields are what .NET runtime serialization stores. Changing the type of _fame from uint to a nullable one could make data already stored that way unreadable. Keeping the uint fields and adding separate flags leaves the existing stored members intact.

New fields raise a smaller version of the same question, because a runtime formatter may refuse data that lacks a member it expects. Marking each flag with OptionalField from System.Runtime.Serialization tells it to accept the gap. An object restored from such older data has all its flags false even where a value is not 0, since the presence was never recorded. I accept that: the values themselves are right, and protobuf messages are not affected. Whether anything actually stores this class that way still has to be checked, but the attribute costs little.

On the protobuf side the flags and the has properties carry no ProtoMember attribute, and the class opts its members in through that attribute. They therefore add no tags. The getters of the six values return the same fields as before, so the comparison with the default still sees 0 and still omits it. An instance with fame set to 5 contributes 0x10 0x05, and one with fame set to 0 contributes nothing for tag 2, both now and afterwards.

This leaves one asymmetry worth stating. If our own code assigns fame = 0 on a fresh instance, hasFame becomes true on that object, yet the field is still omitted when the object is written, so whoever reads those bytes gets hasFame false. The flag therefore answers whether the value was assigned on this instance, which for a received message means that its tag was present. A sender that wants an explicit 0 to be seen has to write the tag, and this contract does not do that. I say so in the comment on hasFame instead of quietly changing the output.

The flags only ever go from false to true. If a second message is merged into an object that has already been filled, a field set by the first message stays marked even when the second one lacks it. That matches the value, which also survives the merge. Code that wants a clean answer reads into a new instance, so I add neither a public setter nor a reset; a settable flag could contradict the value beside it.

I keep six separate bools, not one packed mask. A mask would save a few bytes per object but need six bit constants, and a wrong constant would be harder to spot than a wrong field name. Separate fields also follow the way this class already pairs one private field with one property. The risk that remains is a copying slip, such as the jade setter marking coin.

The comments need care as well. The header says that the classes hold no logic beyond plain property accessors, which stops being quite true once six setters also record an assignment, so it has to mention PassTutorialAck. The class summary is the right place to explain the has properties once for all six, and only fame needs a longer remark, about explicit zeros and about the name.

A test should read a message with only res and expect six zeros and six false flags. It should then read messages that each carry exactly one optional tag with value 0, and expect only the matching flag to be true; that catches a crossed setter. Repeating one of them with a non-zero value confirms that values still arrive. Finally it should serialize an instance with all six values assigned 0 and expect the same bytes as an instance where they were never touched, which pins the wire format. Existing callers have nothing to adapt, because every present member keeps its name, type and result.

@@ -1,7 +1,8 @@
 /*
  * Declares protobuf-net message contracts in the GameProto namespace. Callers serialize these
  * classes to the protobuf wire format and read them back, and the classes hold no logic beyond
- * plain property accessors. Each serialized property carries a ProtoMember tag number, and that
+ * property accessors; the optional fields of PassTutorialAck also record whether they have been
+ * assigned. Each serialized property carries a ProtoMember tag number, and that
  * tag identifies the field on the wire; its name and position in the source do not. Tags must stay
  * unchanged once peers exchange data. Every class implements IExtensible with a lazily created
  * extension object, so protobuf-net has somewhere to keep fields it reads but does not recognise.
@@ -1063,7 +1064,10 @@
 
         /// <summary>
         /// Combines a required res with six optional uint fields. Only this class in the namespace
-        /// has fields that may be left out of the message.
+        /// has fields that may be left out of the message. Each optional field has a read-only
+        /// companion (hasFame for fame, and so on) that is false until the field is assigned, so a
+        /// reader can tell a field that was sent as 0 from one that was not sent. The companions
+        /// are not ProtoMembers and never reach the wire.
         /// </summary>
         [ProtoContract(Name = @"PassTutorialAck")]
         [global::System.Serializable]
@@ -1094,7 +1098,28 @@
             public uint fame
             {
                 get { return _fame; }
-                set { _fame = value; }
+                set
+                {
+                    _fame = value;
+                    _hasFame = true;
+                }
+            }
+
+            /// <summary>
+            /// OptionalField lets .NET runtime serialization accept data stored without this flag.
+            /// The other has flags carry it for the same reason.
+            /// </summary>
+            [global::System.Runtime.Serialization.OptionalField]
+            private bool _hasFame;
+
+            /// <summary>
+            /// True once fame is assigned, by protobuf-net or by a caller. Assigning 0 counts, but a
+            /// 0 is still omitted when this object is written. Do not rename this to fameSpecified:
+            /// protobuf-net acts on that suffix and would begin to write explicit zeros.
+            /// </summary>
+            public bool hasFame
+            {
+                get { return _hasFame; }
             }
 
             private uint _title;
@@ -1104,7 +1129,19 @@
             public uint title
             {
                 get { return _title; }
-                set { _title = value; }
+                set
+                {
+                    _title = value;
+                    _hasTitle = true;
+                }
+            }
+
+            [global::System.Runtime.Serialization.OptionalField]
+            private bool _hasTitle;
+
+            public bool hasTitle
+            {
+                get { return _hasTitle; }
             }
 
             private uint _jade;
@@ -1114,7 +1151,19 @@
             public uint jade
             {
                 get { return _jade; }
-                set { _jade = value; }
+                set
+                {
+                    _jade = value;
+                    _hasJade = true;
+                }
+            }
+
+            [global::System.Runtime.Serialization.OptionalField]
+            private bool _hasJade;
+
+            public bool hasJade
+            {
+                get { return _hasJade; }
             }
 
             private uint _coin;
@@ -1124,7 +1173,19 @@
             public uint coin
             {
                 get { return _coin; }
-                set { _coin = value; }
+                set
+                {
+                    _coin = value;
+                    _hasCoin = true;
+                }
+            }
+
+            [global::System.Runtime.Serialization.OptionalField]
+            private bool _hasCoin;
+
+            public bool hasCoin
+            {
+                get { return _hasCoin; }
             }
 
             private uint _amount;
@@ -1137,7 +1198,19 @@
             public uint amount
             {
                 get { return _amount; }
-                set { _amount = value; }
+                set
+                {
+                    _amount = value;
+                    _hasAmount = true;
+                }
+            }
+
+            [global::System.Runtime.Serialization.OptionalField]
+            private bool _hasAmount;
+
+            public bool hasAmount
+            {
+                get { return _hasAmount; }
             }
 
             /// <summary>
@@ -1151,7 +1224,19 @@
             public uint lastUsedTime
             {
                 get { return _lastUsedTime; }
-                set { _lastUsedTime = value; }
+                set
+                {
+                    _lastUsedTime = value;
+                    _hasLastUsedTime = true;
+                }
+            }
+
+            [global::System.Runtime.Serialization.OptionalField]
+            private bool _hasLastUsedTime;
+
+            public bool hasLastUsedTime
+            {
+                get { return _hasLastUsedTime; }
             }
 
             /// <summary>
